A run or low-jump action that arrives while the character is still in the air starts a second tween on top of the first one. Both then drive the position at once, and the first jump's landing can flip the scale in the middle of the second. Quick double taps therefore look broken.

An action received mid-move should wait and start when the current move lands. Only the most recent one should be kept. Stale inputs should be dropped rather than fired long after the tap. Designers should be able to switch this buffering off.

Today `OnPlayerAction` sends RUN_LEFT and RUN_RIGHT to `startJump` and LOW_JUMP to `startLowJump`. Each of these builds a four-point `LTBezierPath` from `transform.position` and calls `LeanTween.move` on `this.gameObject`. Neither one checks whether a move is already running. The object has no notion of "in the air" at all. The only completion hook is `completedJump`, which unboxes the direction and writes it into the Y of `localScale`. The low jump has no completion callback.

Take a concrete case. RUN_LEFT arrives at time 0, and RUN_RIGHT arrives 0.15 s later with TimeJump at 0.4. The second call reads the mid-air position as `paths[0]` and starts another move on the same object. The first tween is not cancelled, so LeanTween probably keeps both alive. Each of them writes the position every frame until its own end. At 0.4 s the first one finishes and sets the scale to the left direction while the character is heading right. At 0.55 s the second sets it to the right direction. The result is a jittering path and a wrong-facing character for part of the flight. That is the gap I want to close.

The fix belongs in this class because this class owns the tweens. I will track whether a move is in flight. A flag set just before each `LeanTween.move` in `startJump` and `startLowJump` and cleared when the move lands is enough. For the run jump, `completedJump` already runs at the end, so it calls a small finishing routine after setting the scale. The low jump needs its own completion. I give its tween `.setOnComplete(completedLowJump)`, and that method only finishes the move, because the low jump changes no scale. A parameterless method group resolves to LeanTween's plain action overload, so no completion parameter is needed.

While a move is in flight and buffering is on, `OnPlayerAction` stores a movement action instead of starting it. "Movement action" means RUN_LEFT, RUN_RIGHT or LOW_JUMP, the same three states the switch already handles. It stores the end position, the direction, the state and the time it arrived, then returns. There is one slot, and a newer action overwrites an older one. That matches what a player means by tapping twice: the last tap is the intent. Any other state falls through to the switch exactly as before, and the switch does nothing for those states anyway.

When the move lands, the finishing routine clears the in-flight flag first. If an action is held, it empties the slot and feeds the action back through `OnPlayerAction`. That call then starts the next tween from the landing position, because both `startJump` and `startLowJump` read `transform.position` at call time. For the low jump this is exactly right: its offset sign comes from `pos.x > 0`, so a low jump held during a side switch picks its direction from the side the character has actually reached. For a run jump the stored `posEnd` is whatever `GameControl` computed when the tap happened. That is probably a fixed left or right point, so using it later is still correct.

I considered the simpler alternative of cancelling the running tween with `LeanTween.cancel(this.gameObject)` and starting the new one at once. The file already uses that call on death. But it would snap the character onto a new curve from mid-air and skip `completedJump`, so the scale would never be updated for the interrupted jump. It also does nothing for the low jump, which is meant to return to its starting point. Queuing keeps each curve whole, which is what the Bézier paths were built for.

Holding an action forever is its own problem. `Double()` doubles `TimeJump` on every call, so jumps can get long, and a tap made early in a 0.8 s jump would fire much later than the player expects. So the held action carries its arrival time from `Time.time`. When the move lands, the action is dropped if it has waited longer than a public `MaxBufferedActionAge`, which defaults to 0.3 s. A value of zero or less disables the age check. In the example above, RUN_RIGHT held at 0.15 s with TimeJump 0.4 has waited 0.25 s at landing, so it starts then. After one `Double()`, with TimeJump 0.8, a tap at 0.2 s has waited 0.6 s at landing and is discarded.

Buffering itself is behind a public `BufferActionInFlight` bool that defaults to true. Setting it false restores today's overlapping behaviour exactly, because `OnPlayerAction` then goes straight to the switch. The flag is still set and cleared in that mode. With overlap, the first tween's landing clears it while the second is still running. That only matters when buffering is on, so it is harmless.

Death and restart need care. `onPlayerDeath` calls `LeanTween.cancel(this.gameObject)`, which stops the tween before its completion runs. Without extra handling the in-flight flag would stay true after a death, and every later action would be held forever. So `onPlayerDeath` now also clears the flag and the held slot, and its comment says so. `OnRestartRunGame` teleports the character to one of MapGenerate's start points. It does the same clearing at its start, so nothing held from the previous run can fire into the new one. One helper that resets both fields keeps those two paths identical.

The ice drift teleport in `OnTriggerEnter2D` is left alone. It does not touch tweens today, and a running tween will keep moving the object as it always has. The hazard blink in `doStumble` is unrelated to movement and also stays as it is.

Callers are unaffected. `RunningManView.Api.Transform` is still the same field that is read for poison particle scaling and coin pickup. `mainChild` is still assigned from the start-game code. No public member is renamed, and the two new public fields have defaults that give the new behaviour without any setup. `Double()` keeps its meaning; it only makes the age limit matter more.

The header comment at the top describes what the class does, so I will add a sentence there about held actions. The field comments explain the single slot and the meaning of a non-positive age.

A test should pin down several cases. Two run actions inside one jump produce exactly one landing followed by one new tween that starts from the first end point. Three actions inside one jump run only the last. An action that waited longer than `MaxBufferedActionAge` is dropped, while a non-positive limit keeps it. A death mid-jump leaves the character able to act immediately after restart. With `BufferActionInFlight` false, a second action starts a tween at once, as it does today. A low jump held during a side switch should also take its offset sign from the landing position, not the take-off position.

One subtlety in `finishMove` is ordering. It must clear `isMoving` and empty the slot before calling `OnPlayerAction`. Otherwise the re-dispatched action would see the character still moving and simply hold itself again.

@@ -3,7 +3,9 @@
  * actions follow a four-point LeanTween Bézier path and then set the local scale's Y to the given
  * direction. A low jump goes sideways by Jump_Height and comes back. A hazard hit blinks the
  * skinned mesh renderer, death cancels this object's tweens, and a restart puts it at
- * MapGenerate's left or right start point.
+ * MapGenerate's left or right start point. A run or low-jump action that arrives while a move is
+ * still in flight is held and started when that move lands, unless buffering is switched off or
+ * the held action has waited too long.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +28,21 @@
 
     public SkinnedMeshRenderer meshRenderer;
 
+    // When true, a move action received while a jump or low jump is in flight is kept and started
+    // as soon as the current move completes, instead of starting a second tween on top of it.
+    // Only the latest such action is kept.
+    public bool BufferActionInFlight = true;
+    // A held action older than this many seconds when the move lands is dropped. Zero or less
+    // keeps it regardless of age.
+    public float MaxBufferedActionAge = 0.3f;
+
+    private bool isMoving;
+    private bool hasPendingAction;
+    private Vector3 pendingPosEnd;
+    private float pendingDirection;
+    private STATE_ACTION_PLAYER pendingState;
+    private float pendingTime;
+
     private void Awake() {
         initComponent();
         registerAction();
@@ -65,6 +82,8 @@
 
     private void OnRestartRunGame(STATE_ACTION_PLAYER action)
     {
+        // Nothing held from the previous run may fire into the new one.
+        clearMoveState();
         // Any action other than RUN_LEFT, including the default, starts at the right point.
         Transform.position = (action != STATE_ACTION_PLAYER.RUN_LEFT) ? MonoSingleton<MapGenerate>.Api.PointPlayerRight:  MonoSingleton<MapGenerate>.Api.PointPlayerLeft;
 		mainChild.localPosition = Vector3.zero;
@@ -74,11 +93,23 @@
 
     private void onPlayerDeath()
     {
-        // Stops every LeanTween on this object, including a jump still in flight.
+        // Stops every LeanTween on this object, including a jump still in flight. Its completion
+        // never runs, so the move state and any held action are cleared here instead.
         LeanTween.cancel(this.gameObject);
+        clearMoveState();
+    }
+
+    void clearMoveState() {
+        isMoving = false;
+        hasPendingAction = false;
     }
 
     void OnPlayerAction(Vector3 posEnd, float direction, STATE_ACTION_PLAYER state) {
+        // A move action during a move waits for the landing instead of overlapping it.
+        if (isMoving && BufferActionInFlight && isMoveState(state)) {
+            holdAction(posEnd, direction, state);
+            return;
+        }
         switch (state) {
             case STATE_ACTION_PLAYER.RUN_LEFT:				
                 startJump(posEnd, direction, state);
@@ -126,11 +157,48 @@
 
     void completedJump(object  dir) {
         // The completion parameter arrives boxed and is unboxed to float. The Y scale becomes the
-        // direction and Z is set to -1.
+        // direction and Z is set to -1, then any held action starts.
         float direction = (float)dir;
         transform.localScale = new Vector3(1, direction, -1);
-    }
+        finishMove();
+    }
+
+    void completedLowJump() {
+        // The low jump changes no scale; it only ends the move.
+        finishMove();
+    }
+
+    bool isMoveState(STATE_ACTION_PLAYER state) {
+        return state == STATE_ACTION_PLAYER.RUN_LEFT
+            || state == STATE_ACTION_PLAYER.RUN_RIGHT
+            || state == STATE_ACTION_PLAYER.LOW_JUMP;
+    }
+
+    void holdAction(Vector3 posEnd, float direction, STATE_ACTION_PLAYER state) {
+        // A newer action replaces an older held one.
+        pendingPosEnd = posEnd;
+        pendingDirection = direction;
+        pendingState = state;
+        pendingTime = Time.time;
+        hasPendingAction = true;
+    }
+
+    void finishMove() {
+        // The flag and the slot are cleared before dispatch so the held action starts instead of
+        // holding itself again.
+        isMoving = false;
+        if (!hasPendingAction) {
+            return;
+        }
+        hasPendingAction = false;
+        if (MaxBufferedActionAge > 0 && Time.time - pendingTime > MaxBufferedActionAge) {
+            return;
+        }
+        OnPlayerAction(pendingPosEnd, pendingDirection, pendingState);
+    }
+
     void startJump(Vector3 posEnd, float direction, STATE_ACTION_PLAYER state) {
+        isMoving = true;
         // The control points are the start, the start raised by Offset_Y, the end raised by
         // Offset_Y, and the end. With Offset_Y 3, a move from (0,0,0) to (5,0,0) bends toward
         // (0,3,0) and (5,3,0).
@@ -158,7 +226,9 @@
         paths[1] = new Vector3(transform.position.x + delta , transform.position.y , transform.position.z );
         paths[2] = new Vector3(transform.position.x + delta , transform.position.y , transform.position.z );
         paths[3] = transform.position;
-        LeanTween.move(this.gameObject, new LTBezierPath(paths), TimeLowJump);
+        isMoving = true;
+        LeanTween.move(this.gameObject, new LTBezierPath(paths), TimeLowJump)
+            .setOnComplete(completedLowJump);
     }
 
     public void ResetRotationPlayer() {
